Archive column data can be converted between the CRM.ArchiveLists model and the Services84 model one object or one flat array at a time. A whole page of an archive list, held as an array of rows that are each an array of columns, has to be looped over by the caller. It should convert in one call, in both directions, keeping row order, row lengths and null rows.

The header comment states the present scope: column data is copied as single objects or arrays. The flat array conversion allocates a target of source.Length and fills it element by element, which covers one row of an archive list. A list has many rows, though, and the natural shape for those is an array of column arrays. No conversion takes that shape today, so anyone holding it has to allocate the outer array, loop, and decide what to do with a missing row. That decision belongs beside the mapping, so it is made once.

I add one overload per direction under the existing names, ToServices84 and FromServices84. They take a jagged array, because the rows are then the same flat arrays the class already handles. Each row goes to the existing array conversion and no property is assigned again, so the three assignments mentioned in the header remain the whole mapping. A rectangular array would force equal row lengths and could not reuse the flat conversion. Flattening everything into one array would lose the row boundaries. The parameter type is distinct from both the single object and the flat array, so calls that compile today keep binding to the same method.

Take a source with three rows: the first holds two columns, the second is null, the third is empty. Under the present lines, passing it to ToServices84 does not compile, since an array of arrays is neither a column object nor an array of them. With the new overload the result has length 3: a row of two converted columns, then null, then an empty row. A flat array of two columns gives an array of two, now as before.

Null needs care at two levels. A null outer array returns null through the guard at the top of each new method. A null row is handed to the flat overload, which I expect to answer with null; that keeps the row's position instead of dropping it or turning it into an empty row. Row lengths may differ, since each inner array is sized on its own. An outer array with no rows gives a new array of length 0. The header's phrase about single objects or arrays becomes too narrow, so it has to mention arrays of arrays too.

A test should pin down the three-row example in both directions, checking the outer length, each inner length and the null in the middle. It should also check that DisplayValue, TooltipHint and LinkHint arrive in the right row and column, which catches a mix-up of order. A null outer array and an outer array of length 0 deserve one assertion each, because the two must stay distinguishable after conversion.

@@ -1,7 +1,7 @@
 /*
  * Copies archive column data (display value, tooltip hint and link hint) between the
- * CRM.ArchiveLists model and the Services84 model, as single objects or arrays. Neither direction
- * calls CustomConverters, so the three assignments are the whole mapping.
+ * CRM.ArchiveLists model and the Services84 model, as single objects, arrays or arrays of arrays.
+ * Neither direction calls CustomConverters, so the three assignments are the whole mapping.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -81,6 +81,42 @@
 
             return targetArray;
         }
+
+        /// <summary>
+        /// Converts rows of columns. Each row goes through the array method, so null rows stay null
+        /// and rows may differ in length. A null outer array yields null.
+        /// </summary>
+        public static ArchiveColumnData[][] ToServices84(this ZenreTix.CRM.ArchiveLists.ArchiveColumnData[][] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var targetRows = new ArchiveColumnData[source.Length][];
+            for (int i = 0; i < source.Length; i++)
+            {
+                targetRows[i] = ToServices84(source[i]);
+            }
+
+            return targetRows;
+        }
+
+        public static ZenreTix.CRM.ArchiveLists.ArchiveColumnData[][] FromServices84(this ArchiveColumnData[][] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var targetRows = new ZenreTix.CRM.ArchiveLists.ArchiveColumnData[source.Length][];
+            for (int i = 0; i < source.Length; i++)
+            {
+                targetRows[i] = FromServices84(source[i]);
+            }
+
+            return targetRows;
+        }
     }
 
 }
